When a startup file is rejected, the report carries only which source it belongs to and its path. The exception that caused the rejection has nowhere to go, and a version rejection carries the minimum version but not the version it was checked against. Diagnosing a damaged or mismatched file therefore means reproducing the failure. Code that reports a bad file should be able to hand over that missing detail and have it written to the application's trace output, with the problem still recorded as usual. Existing reporting calls and existing implementations must keep working unchanged.

The contract for reporting a bad startup file is narrow. `InvalidFile` takes an `InitializationSource` and a path, and `InvalidFileVersion` adds a `minVersion`. Neither has a parameter for the cause. A caller that has just caught a parsing or I/O exception can say that a file is bad, but whatever it knows about why is dropped at this call unless it logs the exception itself. The version case has half the answer: the minimum is there, the version it was compared with is not.

The direct remedy would be another parameter or another member on `IInitializationManager`. I rule that out because the interface has an implementation, `InitializationManager`, in another project, and any new member would stop it compiling until it is changed too. Storing the cause on `InitializationError` has a similar cost: that type is defined elsewhere, and what the error list does with an extra field would have to be checked. The need here is diagnostic, so the detail belongs in a diagnostic channel and not in the list itself.

I therefore put two extension methods beside the interface, in a static class named `InitializationManagerDiagnostics`. One is `InvalidFile` with an extra `Exception`, the other is `InvalidFileVersion` with an extra `Version`. Each writes a warning through `Trace` and then calls the interface method with the original arguments. Overload resolution keeps this safe for current code: a two-argument `InvalidFile` call and a three-argument `InvalidFileVersion` call still bind to the interface members. The loaders for export history, settings and the rest compile as they do now and can adopt the longer form whenever they have a cause to pass.

The order inside each method is deliberate. The trace line goes out first, so the cause is already written if the manager throws while recording the problem. I pass the exception itself as a format argument, not just its message, because XML deserialization commonly wraps the useful exception inside a general one, and the full text includes inner exceptions and the stack.

Take a settings file at `settings.xml` that fails with `new FormatException("Bad value")`. Today the caller can only make the call with `InitializationSource.Settings` and that path, and the words "Bad value" reach nobody through this interface. With the new overload the trace message is `Startup file rejected: source Settings, path 'settings.xml'. System.FormatException: Bad value`, followed by the same two-argument call. For an export history file at `history.xml` with minimum 5.0 compared against 4.2, the message ends in `minimum version 5.0, compared with 4.2`, where now only 5.0 is passed on.

A few inputs deserve thought. Paths may contain braces, so the path is always an argument and never part of the format string. A null exception or version formats as empty text, so a caller with nothing to add still gets its file recorded. The source appears as its member name, not its display name: the display text comes from resources and could vary with language, while the trace should read the same everywhere. An unset source, being 0 with no matching member, prints as `0`, which makes that mistake easy to spot; I note this in the enum's summary.

`Trace` calls are compiled only when the `TRACE` symbol is defined. Projects normally define it in both debug and release configurations, but that should be checked for this one. If it is missing, the warning disappears while the recording call remains, so the user-facing behaviour does not depend on it. No loader gains trace output merely from these overloads existing; each has to pass its cause.

A test should use a fake manager and a trace listener that collects text. It should pin that each overload calls the matching interface method exactly once with unchanged arguments, that the warning holds the source name, the path and the exception text or both versions, and that the warning is written before the manager is called. A path such as `a{0}.xml` and a null exception are worth a case each.

@@ -1,10 +1,12 @@
 /*
  * Records problems met while loading startup data. InvalidFile and InvalidFileVersion each name
  * the InitializationSource a bad file belongs to and its path, Errors gathers InitializationError
- * items, and BackupFile works on one of those items.
+ * items, and BackupFile works on one of those items. InitializationManagerDiagnostics adds
+ * overloads that also write the cause of a rejection to the trace output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Prirodor.API;
 using Prirodor.Base.IO;
 using Prirodor.Base.Model;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Values are explicit from 1 to 12, and each XmlEnumValue repeats its member's number. With no
     /// zero member, default(InitializationSource) is 0, which names no source, so an unset value
-    /// can be told apart from a real one.
+    /// can be told apart from a real one. Trace output shows the member name, not the display name,
+    /// and the bare number for a value that names no source.
     /// </summary>
     public enum InitializationSource
     {
@@ -76,10 +79,15 @@
         ObservableCollection<InitializationError> Errors { get; }
         bool HasNewErrors { get; }
 
+        /// <summary>
+        /// Carries no cause. A caller that caught an exception can pass it to the overload in
+        /// InitializationManagerDiagnostics, which traces it and then calls this method.
+        /// </summary>
         void InvalidFile(InitializationSource source, string path);
         /// <summary>
         /// Adds a minVersion to what InvalidFile takes; ISoftwareDefaults exposes MinVersion,
-        /// ProjectsMinVersion and DataMinVersion of the same Version type.
+        /// ProjectsMinVersion and DataMinVersion of the same Version type. The overload in
+        /// InitializationManagerDiagnostics also traces the version it was compared with.
         /// </summary>
         void InvalidFileVersion(InitializationSource source, string path, Version minVersion);
         /// <summary>
@@ -89,4 +97,31 @@
         void BackupFile(ITaskWorkerFactory taskWorkerFactory, InitializationError error, Action finishAction);
         void ClearLog();
     }
+
+    /// <summary>
+    /// Overloads for callers that know why a file was rejected. Each one writes a trace warning
+    /// first, so the cause is kept even if recording the problem fails, and then calls the
+    /// matching method of the manager.
+    /// </summary>
+    public static class InitializationManagerDiagnostics
+    {
+        /// <summary>
+        /// The exception is traced in full, because the useful message is often in an inner one.
+        /// </summary>
+        public static void InvalidFile(this IInitializationManager manager, InitializationSource source, string path, Exception reason)
+        {
+            Trace.TraceWarning("Startup file rejected: source {0}, path '{1}'. {2}", source, path, reason);
+            manager.InvalidFile(source, path);
+        }
+
+        /// <summary>
+        /// comparedVersion is the version that was checked against minVersion; it is only traced.
+        /// </summary>
+        public static void InvalidFileVersion(this IInitializationManager manager, InitializationSource source, string path, Version minVersion, Version comparedVersion)
+        {
+            Trace.TraceWarning("Startup file version rejected: source {0}, path '{1}', minimum version {2}, compared with {3}",
+                source, path, minVersion, comparedVersion);
+            manager.InvalidFileVersion(source, path, minVersion);
+        }
+    }
 }
